Most of the tool tests only check each tool one way and once. The cases left open are:
- clicking the tool that is already picked;
- pressing Zoom Out or Zoom In when the view is already at that end;
- showing the target view again after hiding it;
- pressing Down before the list has scrolled, or taking a single scroll step;
- a second saved entry in the stock list;
- the other camera after wireframe is turned off;
- a joystick touch below-left of the pad, or at its centre;
- a second absolute rotation.

These are the uses a player hits next, and a slip in any of them would pass today. The tests should cover them.

The tool tests mostly walk each control in one direction and stop. The toolbar test picks tool3 and then tool2. It checks that the new pick turns grey and the old one white. It never goes back to tool1, never checks all three at once, and never clicks the picked tool a second time. Picking the same tool again is the commonest slip a player makes. If that click toggled the tool off or left it white, nothing here would notice. So I extend that test. It clicks tool1, checks that tool1 is grey and both others white, then clicks tool1 again and checks that it stays grey.

The zoom part of the camera test says Zoom Out and Zoom In "stop at the ends". It only shows this by reaching an end. From 76 a further Zoom Out lands on 80, and from 26 a further Zoom In lands on 20. A step of a tenth of 60 is 6, so 76 plus 6 would be 82, and the check at 80 does show a clamp on the way in. What is never checked is a press made while already sitting at the end. I add a Zoom Out at 80, which must leave 80. The nine Zoom In clicks that follow still start from 80, so they still reach 26 and the existing values stay valid. At the bottom I add one more Zoom In at 20, which must stay 20. Then a Zoom Out must give 26, which shows the clamp has not stuck the view.

I considered also testing the wheel in the opposite direction. The existing sequence goes from 60 to 70 and then on to 76, and a reverse roll placed in between would shift every later expected value. I would also have to guess whether the wheel clamps at the same bounds as the buttons. The button ends are stated in the comment, so I stay with those.

The target view test checks the pixel size at two screen widths, then hides the view. It never shows it again. A second show is where leftover state would surface, for instance a camera rect that is only set up on first activation. After hiding, I click showTarget again. I check that both the panel and the camera are active, run a frame, and check that the pixel width is still 185. Screen.width is still 1000 from the loop, so the right margin should again be 0.055 × 740 = 40.7. I also check that, so the whole rect is pinned and not only its width.

In the scroll test, the loops show that Up makes nine steps and then stops, ending at 270, and that Down makes nine and stops at 0. So a step is 30. But no single step is ever seen on its own. Nor is the fact that Down does nothing before anything has scrolled. The loops only prove that Down stops once it gets back to 0. I add a Down click at rest that must leave y at 0. Then comes one Up click, which must give 30. After the Up loop reaches 270, one Down click must give 240. Because of the extra Up, the Up loop now makes eight real steps of its ten clicks. Because of the extra Down, the Down loop makes eight of its ten. Each loop still runs into its stop, so 270 and 0 hold unchanged. The comments said "9 steps, then no more", which now reads as if each loop made all nine. I reword both to "9 steps in all".

As an example, the old sequence was ten Ups from 0, giving 30, 60 … 270 and then 270 again, and ten Downs back to 0. The new sequence is Down at 0, which stays 0. Then Up gives 30, and ten Ups give 60 … 270 with two clicks stopped. One Down gives 240, and ten Downs give 210 … 0 with two clicks stopped.

The save panel test places one new entry at −310, "at the foot" of the column. One entry cannot show that saves stack. A second save that overwrote the first slot, or landed at −310 too, would pass. After the cancelled roof panel and the check that the Tower entry still spawns a cube, I show the panel once more. The roof and a fresh copy are passed, and the name is set to "Roof" and confirmed. The panel must hide again and the copy must be destroyed, the same as on the first save. The new entry must sit one row lower. The layout comment puts entries 70 apart, so that is −380. Tower must still be at −310. I look the entry up through StockButton, as the test already does for "Tower".

The wireframe test turns the toggle on and checks that only the main camera rendered in wireframe. Then it turns the toggle off and checks only the main camera again. The other camera and GL.wireframe are left unchecked after switching off. I add the same "other camera saw nothing, and GL.wireframe is off" check after the off click. Then I toggle on once more and check that the main camera sees wireframe again. This covers a second "on" after an "off", which is where a flag that is latched once rather than set per frame would fail.

The joystick test covers one quadrant only, right and up, with the drag pushed past the rim. After release it checks only the knob's return to zero and that Horizontal falls back to the -1 axis. The touch was level with the centre and gave Vertical 0.3, the keyboard axis. That suggests a zero component from the touch falls back to the axis, and probably each component does this on its own. I add a check that Vertical is back to 0.3 after release.

Next is a touch at (1310, 70). With the pad centred at (1360, 120) and a half-width of 100, that is (−0.5, −0.5). Its length is about 0.71, inside the unit circle, so nothing is brought back to the rim, and the knob should move to (−50, −50). The knob scale of 100 follows from the existing values, where 0.5 gave 50 and (0.8, 0.6) gave (80, 60). Then the touch is dragged onto the centre at (1360, 120). Both components from the touch are zero, so I expect the keyboard axes to show through, -1 and 0.3, with the knob at zero. That fallback for Horizontal is my inference from the Vertical case, and it is what the new assertion pins down. A final OnPointerUp leaves the joystick released, as the test left it before.

The rotation test sets one absolute quaternion through X, Y, Z and W and checks it. A second absolute set would show that rotateObject replaces the rotation and does not compose with what is there. I set X and Z to 0 and Y and W to 0.7071068, which is a quarter turn about the vertical. I expect t.rotation to be close to Quaternion.Euler(0, 90, 0). If it composed with the previous (0.5, 0.5, −0.5, 0.5), the result would be different, so the check tells the two apart.

Everything uses only calls the file already makes. That means Play.Click, Play.Near, Host.Frame, the scene's fields, StockButton, showSavePanel, Object.Instantiate, the PointerEventData initialiser and the gc fields. No import is needed. No existing assertion is dropped or loosened. Every added click either sits at a clamp or is followed by its own check, so the values asserted later in each test stay as they were.

@@ -30,6 +30,15 @@
         Play.Click(s.tool2);
         Assert.True(s.tool2.GetComponent<Image>().color == Grey);
         Assert.True(s.tool3.GetComponent<Image>().color == Color.white);
+        // Back to the first: it alone is grey.
+        Play.Click(s.tool1);
+        Assert.True(s.tool1.GetComponent<Image>().color == Grey);
+        Assert.True(s.tool2.GetComponent<Image>().color == Color.white);
+        Assert.True(s.tool3.GetComponent<Image>().color == Color.white);
+        // Picked again, it stays picked.
+        Play.Click(s.tool1);
+        Assert.True(s.tool1.GetComponent<Image>().color == Grey);
+        Assert.True(s.tool2.GetComponent<Image>().color == Color.white);
     }
 
     [Fact]
@@ -68,6 +77,9 @@
         Assert.Equal(76, s.mainCamera.fieldOfView, 3);
         Play.Click(s.zoomOut);
         Assert.Equal(80, s.mainCamera.fieldOfView, 3);
+        // Already at the end: no further.
+        Play.Click(s.zoomOut);
+        Assert.Equal(80, s.mainCamera.fieldOfView, 3);
         for (int i = 0; i < 9; i++)
         {
             Play.Click(s.zoomIn);
@@ -75,6 +87,11 @@
         Assert.Equal(26, s.mainCamera.fieldOfView, 3);
         Play.Click(s.zoomIn);
         Assert.Equal(20, s.mainCamera.fieldOfView, 3);
+        Play.Click(s.zoomIn);
+        Assert.Equal(20, s.mainCamera.fieldOfView, 3);
+        // And it leaves the end again a step at a time.
+        Play.Click(s.zoomOut);
+        Assert.Equal(26, s.mainCamera.fieldOfView, 3);
         Assert.Empty(Host.Errors);
     }
 
@@ -96,6 +113,15 @@
         Play.Click(s.hideTarget);
         Assert.True(s.showTarget.gameObject.activeSelf);
         Assert.False(s.targetPanel.activeSelf || s.targetCamera.gameObject.activeSelf);
+
+        // Shown again, it comes back at the same size and place.
+        Play.Click(s.showTarget);
+        Assert.False(s.showTarget.gameObject.activeSelf);
+        Assert.True(s.targetPanel.activeSelf && s.targetCamera.gameObject.activeSelf);
+        Host.Frame();
+        Rect again = s.targetCamera.pixelRect;
+        Assert.Equal(185, again.width, 2);
+        Assert.Equal(0.055f * 740, 1000 - again.x - again.width, 2);
     }
 
     [Fact]
@@ -104,13 +130,21 @@
         GameScene s = Play.Start("Default");
         // The layout puts the four entries 70 apart from the list's centre (y 300) down: the last at 60.
         Transform content = s.content.transform;
-        // The last entry rises above the centre: 9 steps, then no more.
+        // Before anything has scrolled up, Down does nothing.
+        Play.Click(s.down);
+        Assert.Equal(0, content.localPosition.y, 3);
+        // A single step is 30.
+        Play.Click(s.up);
+        Assert.Equal(30, content.localPosition.y, 3);
+        // The last entry rises above the centre: 9 steps in all, then no more.
         for (int i = 0; i < 10; i++)
         {
             Play.Click(s.up);
         }
         Assert.Equal(270, content.localPosition.y, 3);
-        // The first entry (y 540) sinks back below the centre: 9 steps, then no more.
+        Play.Click(s.down);
+        Assert.Equal(240, content.localPosition.y, 3);
+        // The first entry (y 540) sinks back below the centre: 9 steps in all, then no more.
         for (int i = 0; i < 10; i++)
         {
             Play.Click(s.down);
@@ -148,6 +182,18 @@
         Play.Click(entry);
         Assert.Equal(count + 1, s.sc.objects.Count);
         Assert.Equal(BasicObjects3D.Cube, s.sc.objects[count].GetComponent<AttributesObject3D>().type);
+
+        // A second save joins the column one row lower, and the first stays where it was.
+        GameObject second = Object.Instantiate(roof, new Vector3(100, 100, 100), Quaternion.identity);
+        s.savePanel.showSavePanel(roof, second);
+        Assert.Equal(1, s.savePanelGroup.alpha);
+        s.nameField.text = "Roof";
+        Assert.True(s.ok.interactable);
+        Play.Click(s.ok);
+        Assert.Equal(0, s.savePanelGroup.alpha);
+        Assert.Equal(-380, s.StockButton("Roof").transform.localPosition.y, 3);
+        Assert.Equal(-310, entry.transform.localPosition.y, 3);
+        Assert.True(second == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -164,6 +210,11 @@
         Assert.False(other.seen || GL.wireframe);
         Play.Click(s.wireframeToggle);
         Assert.False(main.seen);
+        Assert.False(other.seen || GL.wireframe);
+        // Turned on a second time, it still reaches the main camera alone.
+        Play.Click(s.wireframeToggle);
+        Assert.True(main.seen);
+        Assert.False(other.seen || GL.wireframe);
     }
 
     [Fact]
@@ -206,6 +257,19 @@
         j.OnPointerUp(new PointerEventData(null));
         Play.Near(Vector3.zero, s.joystickKnob.rectTransform.anchoredPosition);
         Assert.Equal(-1, j.Horizontal());
+        Assert.Equal(0.3f, j.Vertical(), 3);
+        // Down and left of the centre, inside the pad: both axes come from the touch.
+        j.OnPointerDown(new PointerEventData(null) { position = new Vector2(1310, 70) });
+        Assert.Equal(-0.5f, j.Horizontal(), 3);
+        Assert.Equal(-0.5f, j.Vertical(), 3);
+        Play.Near(new Vector3(-50, -50, 0), s.joystickKnob.rectTransform.anchoredPosition);
+        // Dragged onto the centre: nothing from the touch, so the keyboard axes show through.
+        j.OnDrag(new PointerEventData(null) { position = new Vector2(1360, 120) });
+        Assert.Equal(-1, j.Horizontal(), 3);
+        Assert.Equal(0.3f, j.Vertical(), 3);
+        Play.Near(Vector3.zero, s.joystickKnob.rectTransform.anchoredPosition);
+        j.OnPointerUp(new PointerEventData(null));
+        Play.Near(Vector3.zero, s.joystickKnob.rectTransform.anchoredPosition);
         Assert.Empty(Host.Errors);
     }
 
@@ -246,6 +310,13 @@
         s.gc.W = 0.5f;
         s.gc.rotateObject();
         Play.Near(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f), t.rotation);
+        // A second set replaces the rotation rather than adding to it.
+        s.gc.X = 0;
+        s.gc.Y = 0.7071068f;
+        s.gc.Z = 0;
+        s.gc.W = 0.7071068f;
+        s.gc.rotateObject();
+        Play.Near(Quaternion.Euler(0, 90, 0), t.rotation);
         Assert.Empty(Host.Errors);
     }
 }
